When one notification request covers several registrations, the server can return a subscriber name with each registration id. Today only the last non-empty name survives, as raw bytes that are never matched to an id, so callers cannot tell which name belongs to which registration. Callers should be able to get every returned name as text, in the same order as the registration ids, with a clear gap where none was sent and nothing carried over from an earlier request. A reply that lists no registrations should also be read normally and give registration id 0, instead of failing partway.

The reply to a registration request carries, for TTC version 5 and higher, a count and then one 64-bit id per registration. From version 7 on, each id is followed by a length and, when that length is positive, the bytes of a subscriber name. The ids go into registrationId, one slot each. The names do not get the same treatment: every non-empty name is read into the single byte array subscriberName, so each one replaces the one before it.

That is the main gap. The loop runs once per registration, but its storage for names has room for one. The comment beside it admits as much, saying that only the last is kept. What remains is also undecoded, sits in a private field, and has no record of the index it came from. For a request with a single registration this loses little, but the request is built around arrays of registrations, and there the information is simply gone after the loop.

Take a version 7 reply with two registrations, ids 301 and 302, named SUB_A and SUB_B. Under the present lines registrationId ends as 301, 302 and subscriberName holds the bytes of SUB_B, with SUB_A overwritten. Under the new lines registrationId is the same and subscriberNames holds SUB_A at index 0 and SUB_B at index 1, so index i of one array describes index i of the other.

The quieter case is a missing name. If registration 302 comes back with length 0, the present code skips the read and subscriberName still holds SUB_A, with nothing to say that it belongs to 301 and not to 302. With the new array, slot 0 is SUB_A and slot 1 is null. I want that null to stay visible and not be dropped, because compacting the array would break the pairing with the ids, which is the whole purpose.

A second weakness sits in the same stretch of readRPA. After the 32-bit list is read into txh, the code takes txh[0] without looking at the count, and after the 64-bit list it takes registrationId[0] the same way. With a count of 0, txh is an empty array and the first access throws IndexOutOfRangeException. The version 5 section is then never reached, so whatever follows in the reply stays unread.

doOKPN already expects a reply may not supply an id: it clears regid before the round trip, and its comment says getRegistrationId then returns 0 and not an earlier id. The unchecked index defeats that for the most obvious case of such a reply. So the first assignment becomes conditional on num_regst_ids being positive, and for an empty 32-bit list regid keeps the 0 it was given.

For version 5 and higher the 64-bit list has the final word, as it does now. If it has entries, regid is the first of them. If it is empty, I set regid to 0 even when the 32-bit list had something in it. The alternative is to let the 32-bit value stand, but then getRegistrationId would report an id while getRegistrationIdArray returns an empty array, and two getters that disagree about the same reply are worse than a plain 0. Today that combination throws, so no working caller depends on it.

I considered keeping the names as byte[][] and decoding on request. That would keep conversion out of the reading loop, but the getter would then have to declare the conversion's exceptions and each caller would meet raw protocol data or a late failure. Decoding once, while the reply is read, gives a plain string array. The cost is that a name that cannot be converted now surfaces during reading, where before it was never converted at all. I accept that, since readRPA already declares SQLException and the new readers declare it too.

I also considered a small type pairing an id with its name. It reads nicely, but getRegistrationIdArray already hands out a bare array that callers may rely on, so I would have to keep both shapes in step. A second array in the same order is the smaller addition and fits a class whose results are plain getters. The existing getter keeps its signature and its contents for every reply that is read successfully today.

Stale data needs attention as well. The connection keeps a T4CTTIokpn in its okpn field, so one instance probably serves many requests, and subscriberName is never cleared in the lines that write it. A later reply without names would leave the bytes of an earlier one in place. I therefore set subscriberNames to null in doOKPN next to the reset of regid, so a request that fails before its registrations are read cannot leave old names to be paired with new ids.

The shape of the result then has a simple rule. It is null when no version 7 reply has been read for the latest request, and otherwise it has exactly as many slots as registrationId, possibly zero. Below version 7 the protocol carries no names, and I would rather return null there than an array full of nulls, because the caller can then tell that the server does not send names from the case where it sent none for these registrations.

The loop is nested deeply enough already, with the version check, the length check and the read inside one another, so I move the section into readRegistrations and the single name into readSubscriberName. Both read exactly what is read now and in the same order: the count as UB4, each id as SB8, and for version 7 a UB4 length with the buffer after it only when the length is positive. That order is the part that must not shift, because one misplaced read would corrupt everything after it. The version is tested once before the loop and not per registration.

Three comments have to follow the behaviour. The description at the top lists what comes back from the server and should mention subscriber names. The remark in getRegistrationId says 0 means no reply yet, and it now also means a reply that lists no registrations. The note about single query notifications moves with the assignment it describes, reworded to say that with several registrations regid is only the first and the array holds the rest.

A test should feed readRPA prepared replies and check results together with the read position. I would pin the two-name case, a case with the first name missing and the second present so that a shifted index shows up, a version 5 or 6 reply giving ids but null names, and a reply with both counts at 0 giving regid 0 and empty arrays with the sections after it still read correctly. A second request on the same instance, failing before its reply, should leave the names null. How easily meg can be fed canned bytes still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Builds and sends a notification registration request and reads back the registration ids,
- * database instances, listener addresses and connection id that the server returns. A caller
+ * subscriber names, database instances, listener addresses and connection id that the server
+ * returns. A caller
  * invokes doOKPN, which copies the per-registration arrays into fields and replaces missing
  * optional arrays with zero-filled ones. It then converts strings to bytes with the connection's
  * converter and calls doRPC. marshal writes a header whose pointer markers and lengths announce
@@ -110,7 +111,10 @@
         private long[] dbchangeRegistrationId = null;
         private byte[] userArr = null;
         private byte[] locationArr = null;
-        private byte[] subscriberName = null;
+        // Decoded names from the reply, one slot per entry of registrationId. A slot is null when
+        // the server sent no name for that registration. The array itself is null until a reply
+        // with TTC version 7 or higher has been read for the latest request.
+        private string[] subscriberNames = null;
         private byte[] selectorByteArray = null;
         // Reset to 0 by doOKPN before the request is sent; readRPA sets it from the reply.
         private long regid = 0;
@@ -248,6 +252,9 @@
             // Clearing regid before the round trip means getRegistrationId returns 0 rather than
             // an earlier id if the reply does not set a new one.
             regid = 0;
+            // The names are cleared for the same reason, so that names from an earlier reply are
+            // never paired with the ids of this request.
+            subscriberNames = null;
             doRPC();
         }
 
@@ -268,7 +275,8 @@
         */
         internal long getRegistrationId()
         {
-            // Taken from the first registration id in the last reply, or 0 before any reply.
+            // Taken from the first registration id in the last reply, or 0 before any reply and
+            // after a reply that lists no registrations.
             return regid;
         }
 
@@ -450,32 +458,15 @@
             int[] txh = new int[num_regst_ids];
             for (int arrIndex = 0; arrIndex < (num_regst_ids); arrIndex++)
                 txh[arrIndex] = (int)meg.unmarshalUB4();
-            regid = txh[0];
-            /*Read in the registration id array*/
+            // An empty list leaves regid at the 0 that doOKPN gave it.
+            if (num_regst_ids > 0)
+            {
+                regid = txh[0];
+            }
+            /*Read in the registration ids and the subscriber names*/
             if (connection.getTTCVersion() >= 5)
             {
-                // For version 5 and higher, a new count and a list of 64-bit ids replace the
-                // registrationId array that was sent.
-                num_regst_ids = (int)meg.unmarshalUB4();
-                registrationId = new long[num_regst_ids];
-                for (int count = 0; count < num_regst_ids; count++)
-                {
-                    registrationId[count] = meg.unmarshalSB8();
-                    if (connection.getTTCVersion() >= 7)
-                    {
-                        // For version 7 and higher, each id is followed by a length and an
-                        // optional name. A later non-empty name overwrites an earlier one, so only
-                        // the last is kept.
-                        int chunkSize = (int)meg.unmarshalUB4();
-                        if (chunkSize > 0)
-                        {
-                            subscriberName = new byte[chunkSize];
-                            meg.unmarshalBuffer(subscriberName, 0, chunkSize);
-                        }
-                    }
-                }
-                /*This should be rigth for single query notifications*/
-                regid = registrationId[0];
+                readRegistrations();
                 if (connection.getTTCVersion() >= 7)
                 {
                     // Each instance entry is parsed by T4CTTIkpdnrri. Entries whose name is null
@@ -523,6 +514,53 @@
             }
         }
 
+        // Reads the per-registration section of the reply, present for TTC version 5 and higher: a
+        // count, then one 64-bit id per registration. For version 7 and higher each id is followed
+        // by its subscriber name, so both arrays are filled in step and share their indexes.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [ThrowsAttribute(new string[] {
+            "java.io.IOException",
+            "java.sql.SQLException"
+        })]
+        private void readRegistrations()
+        {
+            bool hasNames = connection.getTTCVersion() >= 7;
+            int num_registrations = (int)meg.unmarshalUB4();
+            // The ids from the server replace the registrationId array that was sent.
+            registrationId = new long[num_registrations];
+            subscriberNames = hasNames ? new string[num_registrations] : null;
+            for (int count = 0; count < num_registrations; count++)
+            {
+                registrationId[count] = meg.unmarshalSB8();
+                if (hasNames)
+                {
+                    subscriberNames[count] = readSubscriberName();
+                }
+            }
+            // This is enough for single query notifications. With several registrations regid is
+            // only the first id and registrationId holds them all; with none it is 0.
+            regid = (num_registrations > 0) ? registrationId[0] : 0L;
+        }
+
+        // Reads one subscriber name, sent as a UB4 length followed by the bytes. A length of 0 is
+        // sent alone and gives null.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [ThrowsAttribute(new string[] {
+            "java.io.IOException",
+            "java.sql.SQLException"
+        })]
+        private string readSubscriberName()
+        {
+            int chunkSize = (int)meg.unmarshalUB4();
+            if (chunkSize <= 0)
+            {
+                return null;
+            }
+            byte[] name = new byte[chunkSize];
+            meg.unmarshalBuffer(name, 0, chunkSize);
+            return meg.conv.CharBytesToString(name, name.Length);
+        }
+
         protected internal override oracle.jdbc.@internal.OracleConnection getConnectionDuringExceptionHandling()
         {
             // Exceptions raised while handling this message are tied to the connection it was
@@ -552,6 +590,14 @@
             return listenerAddresses;
         }
 
+        // Returns the subscriber names in the order of getRegistrationIdArray, with null for a
+        // registration that came back without one. Returns null unless a reply with TTC version 7
+        // or higher has been read for the latest request.
+        internal string[] getSubscriberNames()
+        {
+            return subscriberNames;
+        }
+
         // Returns the array sent by the caller until a reply with TTC version 5 or higher replaces
         // it with the ids the server returned.
         internal long[] getRegistrationIdArray()
